Reading an event book message from text can leave the message half changed. When the record array in the text cannot be read, the records the message already held are overwritten anyway, the base fields may already have been taken from the same bad text, and the caller's text has been moved along. Please make text reading all or nothing: on failure the message and the caller's text stay as they were, so loading unreadable text gives an empty book. A braced section that cannot be read whole should contribute no base fields. Good text, the written text and the binary form must not change.

DefaultParse works directly on the live message. It hands this.EventBookData to ParseArray as an out argument, so the field is overwritten whether or not the call returns true. The comment above that call admits as much. A caller that gets false back has therefore already lost the records the message held, and what sits there instead is whatever ParseArray assigns on its way out, which is probably null or a partial array.

The base fields have the same trouble one step earlier. When the text starts with a brace, base.DefaultParse runs on this, and only afterwards does the code look for the closing "}," and try the array. If the marker is missing or the array is bad, the base fields from that text are already in the message. The ref argument suffers too: p is moved past the marker before the array is attempted, so on failure the caller's text no longer begins where it did.

This matters most through Load(String), which calls Parse and does nothing with its result. A new message starts with an empty array, and the field's own comment promises it can be packed or printed straight away. After unreadable text that promise depends on what ParseArray leaves behind. The client walks EventBookData with a foreach, so a null there would fail far from the text that caused it. Parse itself probably just leads to DefaultParse, so that is the place to put it right.

Take a text of the shape "{A},B", where A is a readable set of base fields and B is an array that cannot be read. Assume the base parse leaves its text where it is. Today v is "A},B", the marker is found at index 1, and p becomes "B". ParseArray then fails, and the method returns false with A in the base fields, EventBookData replaced and p equal to "B". With the new code the return value is still false, but the base fields and EventBookData are what they were before the call and p is still "{A},B".

The second shape is "{A" followed by no closing marker. Today the base parse may succeed and write A into the message, idx is -1, p stays put, and the array is tried on the text including its brace. I keep that fall-through, because array text could conceivably begin with a brace itself and I do not want to turn text that reads today into a failure. What changes is that A no longer reaches the message, since the section was never complete.

The array half is easy: read into a local and assign the field once ParseArray has returned true. The position is just as easy, with a local copy called rest that is written back to p at the end. The base fields are the harder part, because base.DefaultParse writes straight into the instance it runs on and gives me no values to hold back.

One way round that is to save the base fields and put them back on failure. The only general means here would be to pack them and unpack them again, which ties text reading to the binary form and assumes both cover exactly the same fields. Another is to find the marker by a plain search before any base parsing, but the present search starts from wherever the base parse left its text, and a field that contained "}," would then be cut in the wrong place.

So I rehearse instead. SkipBaseFields runs the base parse on a throwaway message, looks for the marker in what remains, and moves the text only if both steps succeed. Once the array has been read, the same base parse runs again, this time on the real message. The position logic is the one in use today, so good text ends up at the same place with the same fields. The assumption is that the base parse gives the same answer for the same text on a fresh instance as on this one, which is worth a quick check in the base class.

The small ParseBaseFields method exists because a base call can only be made from inside the instance. Calling DefaultParse on the throwaway message would land in this class's override and try the array as well. The cost is one extra message and a second base parse, and only for text that opens with a brace and gets that far. I consider that cheap for a text form. Binary reading is left alone, since repeating that work for every incoming message would be harder to justify.

The opening and closing marks also become constants, used by DefaultToString and by the reader. The rewritten reader has to know the length of the closing mark as well as its content, and a bare 2 beside a literal in another method is easy to get out of step. The values are still "{" and "},", so the text that is written is identical. They are private constants, so they add nothing to what callers or a serializer see.

Some cases stay as they are on purpose. Empty text still returns true at once and touches nothing, so loading it gives an empty book. Load(String) still does not report failure: unreadable text and an empty book look alike to its caller, and anyone who must tell them apart has to use the parse result. Making Load throw would be a different and harsher contract, so I only document what it returns.

Tests should pin down a message that already holds records and is given text with a bad array: false comes back, the same array instance is still in EventBookData, the base fields are unchanged and the ref text is equal to what was passed. A second test should load bad text and expect a zero-length array. A round trip through DefaultToString and DefaultParse, with base fields and without, should show that good text reads as before and that p ends after the array. A last one should cover an opening brace with no closing mark and check that the base fields stay put.

@@ -3,6 +3,8 @@
  * in a comma-separated text form. The constructor sets the message ID. Load makes a new instance
  * and fills it through Unpack from bytes or Parse from text. The base-class fields come first and
  * the array follows. Each writer and its reader must use the same order and element type.
+ * Text is read as a whole or not at all: when the array in it cannot be read, the message and the
+ * caller's text stay as they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +15,14 @@
     {
         /// <summary>
         /// An empty array by default, so a new message can be packed or printed straight away.
+        /// Text that cannot be read leaves the present array in place.
         /// </summary>
         public DB_EVENTBOOK_DATA[] EventBookData = new DB_EVENTBOOK_DATA[0];
+
+        // The marks around the base fields in the text form, shared by DefaultToString and the
+        // reader.
+        private const Char BaseFieldsOpen = '{';
+        private const String BaseFieldsClose = "},";
 
         public M2C_UpdateEventBook()
         {
@@ -28,12 +36,46 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Makes a message from its text form. Text that cannot be read is not reported here; the
+        /// message then keeps its defaults, with an empty EventBookData.
+        /// </summary>
         public static M2C_UpdateEventBook Load(String p)
         {
             M2C_UpdateEventBook protocol = new M2C_UpdateEventBook();
             protocol.Parse(p);
             return protocol;
         }
+
+        #region base fields in the text form
+        /// <summary>
+        /// Moves text past a leading braced section of base fields and returns true. When there is
+        /// no such section, or it cannot be read whole, text is left alone and false is returned.
+        /// </summary>
+        private static bool SkipBaseFields(ref String text)
+        {
+            if (text[0] != BaseFieldsOpen) return false;
+
+            // The fields go into a throwaway message, because the array after them may still turn
+            // out to be unreadable.
+            String fields = text.Substring(1);
+            M2C_UpdateEventBook scratch = new M2C_UpdateEventBook();
+            if (!scratch.ParseBaseFields(ref fields)) return false;
+
+            int idx = fields.IndexOf(BaseFieldsClose);
+            if (idx < 0) return false;
+
+            text = fields.Substring(idx + BaseFieldsClose.Length);
+            return true;
+        }
+
+        // Reads only the base fields, without the array that DefaultParse of this class expects.
+        private bool ParseBaseFields(ref String fields)
+        {
+            return base.DefaultParse(ref fields);
+        }
+
+        #endregion
 
         #region override methods for class pack
         /// <summary>
@@ -78,34 +120,36 @@
         public override String DefaultToString()
         {
             String result = base.DefaultToString();
-            if (result != "") result = "{" + result + "},";
+            if (result != "") result = BaseFieldsOpen + result + BaseFieldsClose;
             // The whole array is written as one text field, with a trailing comma.
             result = result + ProtocolBase.ArrayToString(EventBookData) + ",";
             return result;
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString. The message and p change only after the array
+        /// has been read; when false is returned, both are as they were.
+        /// </summary>
         public override bool DefaultParse(ref String p)
         {
             if (p == "") return true;
-            else
+
+            String rest = p;
+            bool hasBaseFields = SkipBaseFields(ref rest);
+
+            // ParseArray sets its out argument even when parsing fails, so it gets a local.
+            DB_EVENTBOOK_DATA[] records;
+            if (!ParseArray(ref rest, out records)) return false;
+
+            if (hasBaseFields)
             {
-                // A leading brace holds the base fields. p moves past "}," only if the base parse
-                // succeeds and the marker is present.
-                if (p[0] == '{')
-                {
-                    String v = p.Substring(1);
-                    if (base.DefaultParse(ref v))
-                    {
-                        int idx = v.IndexOf("},");
-                        if (idx >= 0) p = v.Substring(idx + 2);
-                    }
-                }
-                // As an out argument, EventBookData is replaced by ParseArray on return even when
-                // parsing fails.
-                if (!ParseArray(ref p, out this.EventBookData)) return false;
-
-                return true;
+                // SkipBaseFields has already read this same text successfully.
+                String fields = p.Substring(1);
+                ParseBaseFields(ref fields);
             }
+            this.EventBookData = records;
+            p = rest;
+            return true;
         }
     }
 
